Copying the last answer into a text question overwrites whatever has been typed there, and that text is then lost for good. Someone who copies by mistake, or copies across a whole form, has to write it again. A text question should be able to say whether an answer replaced by such a copy can still be brought back, and to bring it back on request, with validation rerun as for any other answer. The offer should lapse once the answer is changed in another way, and blank text need not be offered. Existing calls should keep storing the same answers.

CopyAnswerFromLastAnsweAsync passes LastAnswer straight to SetAnswerAsync, which assigns it to the Answer of the business layer question. Nothing reads the current Answer before that assignment, so whatever was typed is gone as soon as the copy runs. The internal CopyAnswerFromLastAnswer has the same effect by another route: it calls CopyLastAnswer on the business layer question and keeps nothing of what was there before.

The loss matters more for text than it would for a choice, because a paragraph cannot be re-entered with a click. It is also easy to trigger without looking at the particular question: EditableFormAnswer casts a question to EditableTextFormQuestion and calls CopyAnswerFromLastAnswer on it, which is probably the path for copying a whole form. So both copy paths have to remember the replaced text; covering only the public one would leave the wider copy just as destructive.

One option is to refuse the copy when there is already an answer, or to append the last answer to it. Either would change what existing calls store, and callers rightly expect a copy to replace. Another is to leave it to the view to save Answer before it asks for a copy, but then each view repeats the bookkeeping and the internal path still escapes it. Holding the replaced text in the question itself keeps the stored results as they are and serves both paths.

One remembered string is enough; a full history of edits would be a different feature. The rule is that a copy which changes the answer remembers the previous text, and any other change forgets it. Without the second half, a restore offered long after the copy could wipe out text typed since. I put that rule in one private helper that takes the change as an action, since the two paths alter the answer differently, one by assignment and one through CopyLastAnswer.

The helper compares Answer before and after the change and leaves the remembered text alone when the two are equal. That covers copying twice in a row: the second copy finds the last answer already in place, and must not replace the useful remembered text with the copied one. It also covers a text box that, after being refreshed with the copied text, probably sends the same text back through SetAnswerAsync. If that counted as a change, the offer could vanish at the moment it appeared.

Take an Answer of "Pain since Monday" and a LastAnswer of "No pain". Under the present lines a copy leaves "No pain", and no member of the question still holds the first text. Under the new lines Answer is also "No pain" after the copy, but the question reports that a replaced answer is available, and restoring puts "Pain since Monday" back. If the user types "No pain today" after the copy instead, the remembered text is dropped and a later restore does nothing.

A second case is a copy when LastAnswer is null. Today that stores null over the typed text, and it still does so, but now the typed text can be brought back. The reverse case, where Answer is null and LastAnswer is "No pain", remembers null, and the availability property treats null, empty and whitespace-only text alike as nothing to restore. Nothing worth keeping was lost there, and offering to restore a blank would only be another way of clearing the question.

Restoring goes through the same route as setting an answer, so it runs on the custom scheduler and then awaits UpdateFailedAnswerValidationResult. It counts as an ordinary change, not as a copy, so the remembered text is dropped once it is back and the offer ends. I do not want restore to toggle between the two texts, because the last answer can simply be copied again. Calling restore with nothing remembered returns quietly without touching the answer or validating.

To keep the scheduling and validation in one place, the body of SetAnswerAsync moves into a private overload that also takes whether the change is a copy. The public method keeps its signature and passes false; the public copy passes true. LastAnswer is still read by the caller before the work is scheduled. The internal copy stays synchronous and still does not validate by itself, so EditableFormAnswer gets the same result from it as before. The remembered text is updated only after the assignment succeeds, so an exception from the business layer leaves it as it was.

Tests should pin down both copy paths: after each, the question reports a replaced answer, and restoring yields the exact earlier text, including any surrounding spaces. They should also check that a second copy keeps the offer, that setting the identical text keeps it, that setting different text or null ends it, and that a blank answer is never offered. One more should confirm that restoring reruns validation and that a second restore leaves the answer untouched.

@@ -10,6 +10,9 @@
     {
         private readonly BusinessLayer.Forms.TextFormQuestion _textFormQuestion;
         private readonly EditableFormAnswer _editableFormAnswer;
+
+        // Text replaced by the latest copy of the last answer; null once the answer changes otherwise.
+        private string _replacedAnswer;
 
         internal EditableTextFormQuestion(BusinessLayer.Forms.TextFormQuestion textFormQuestion, EditableFormAnswer editableFormAnswer) : base(textFormQuestion, editableFormAnswer)
         {
@@ -54,6 +57,15 @@
             get { return _textFormQuestion.LastAnswer; }
         }
 
+        /// <summary>
+        /// Gets value that tells whether an answer replaced by copying the last answer can be restored.
+        /// </summary>
+        public bool IsReplacedAnswerAvailable
+        {
+            // Blank text is not worth offering.
+            get { return !String.IsNullOrWhiteSpace(_replacedAnswer); }
+        }
+
         #endregion
 
         #region Public methods
@@ -63,12 +75,7 @@
         /// </summary>
         public async Task SetAnswerAsync(string text)
         {
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-                {
-                    // Text is stored without trimming; clearing stores null.
-                    _textFormQuestion.Answer = text;
-                });
-            await UpdateFailedAnswerValidationResult();
+            await SetAnswerAsync(text, false);
         }
 
         /// <summary>
@@ -80,11 +87,22 @@
         }
 
         /// <summary>
-        /// Copy answer from last answer.
+        /// Copy answer from last answer. The replaced answer can be restored until the answer changes again.
         /// </summary>
         public async Task CopyAnswerFromLastAnsweAsync()
         {
-            await SetAnswerAsync(LastAnswer);
+            await SetAnswerAsync(LastAnswer, true);
+        }
+
+        /// <summary>
+        /// Restores the answer replaced by copying the last answer. Does nothing when there is none.
+        /// </summary>
+        public async Task RestoreReplacedAnswerAsync()
+        {
+            if (IsReplacedAnswerAvailable)
+            {
+                await SetAnswerAsync(_replacedAnswer, false);
+            }
         }
 
         #endregion
@@ -97,7 +115,40 @@
         /// </summary>
         internal void CopyAnswerFromLastAnswer()
         {
-            _textFormQuestion.CopyLastAnswer();
+            ChangeAnswer(() => _textFormQuestion.CopyLastAnswer(), true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets answer and reruns validation.
+        /// </summary>
+        private async Task SetAnswerAsync(string text, bool isCopy)
+        {
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+                {
+                    // Text is stored without trimming; clearing stores null.
+                    ChangeAnswer(() => _textFormQuestion.Answer = text, isCopy);
+                });
+            await UpdateFailedAnswerValidationResult();
+        }
+
+        /// <summary>
+        /// Changes the answer. A copy of the last answer remembers the text it replaces, any other
+        /// change forgets it.
+        /// </summary>
+        private void ChangeAnswer(Action change, bool isCopy)
+        {
+            string previousAnswer = _textFormQuestion.Answer;
+            change();
+
+            // Copying twice or setting the same text again must not lose the remembered answer.
+            if (_textFormQuestion.Answer != previousAnswer)
+            {
+                _replacedAnswer = isCopy ? previousAnswer : null;
+            }
         }
 
         #endregion
